The scene-building helpers are only partly safe to run a second time over a hierarchy they have already built. Node and Add reuse what exists, but the widget helpers do not. A second Tog or Sld call on the same node adds another settings component and another listener, so one value change reports twice. Notice stacks another hide listener, Btn can register the same action twice, and Sdk makes a second SDK root. Running a builder again over existing nodes should leave exactly one of each component and each listener.

The helpers build UI in code. Node walks a slash path and reuses each existing child. Add looks for an existing component with GetComponent before it calls AddComponent. The header comment promises that repeated calls return the same object. That promise holds for nodes and plain components. It does not hold for the wiring that the higher-level helpers do on top of them.

Tog and Sld show the gap most clearly. Both call Menu, and Menu calls go.AddComponent<SettingMenuButtons>() directly, bypassing Add. Both then call onValueChanged.AddListener unconditionally. Take Tog(panel, "Sound", "Sound") called twice. Today the "Sound" node ends up with one Toggle, because Add reuses it. It also ends up with two SettingMenuButtons components and two listeners, one per component. A single change of the toggle therefore runs OnClicked twice, once on each component. Sld behaves the same way. Under the new code the same two calls leave one SettingMenuButtons, one listener and one OnClicked per change. The second call only updates the Button string on the existing component.

Notice has the same problem on a smaller scale. It goes through Btn, which reuses the Image, Button and label. Then it adds a fresh `() => go.SetActive(false)` listener every time. Hiding twice does no harm, but the listener count still grows with every rebuild. Btn itself adds the caller's action on every call. Calling Btn with the same action twice means the action fires twice per click.

Sdk calls Root unconditionally. Root always creates a new GameObject and appends it to Roots. Calling Sdk twice therefore gives two inactive roots with the same name, each with its own SDK component, and both are later switched on by Activate.

The root cause is that the listener registrations have no memory. UnityEvent does not offer a way to ask whether a runtime listener is already attached. GetPersistentEventCount only counts persistent listeners, and these are not persistent. So the helpers have to remember for themselves what they have wired. I plan a small registry: a dictionary from the owning component to a list of keys already wired on it. A private method, Once(owner, key), returns true the first time it sees a key for an owner and false after that. Each helper wraps its AddListener call in Once.

The key chosen for each helper matters. For Tog and Sld I use the SettingMenuButtons component itself as the key on the Toggle or Slider. That only works if Menu returns the same component each time, so Menu changes to get-or-add through Add<SettingMenuButtons>(go, null) and then sets Button. This changes what Menu does when it is called directly on a node that already has the component: it now hands back that component instead of stacking a second one. That matches the Add contract the rest of the file follows, and I know of no caller that relies on stacking. For Notice the key is a fixed string, "hide", on the Button. For Btn the key is the action delegate itself.

Using the delegate as the key for Btn is deliberate. The alternative the code suggests is to wire the action only when the Button is newly created. That would silently drop a second, different action passed on a later call, which some builder may use to attach an extra handler. Keying on the delegate skips only an exact repeat. Delegate equality compares target and method. A method group like a static handler, or the same instance method on the same target, compares equal and is skipped on the second call. A capturing lambda built anew on each call is a different delegate, so it is still added. That is the conservative side: nothing that is added today stops being added unless it is provably the same listener.

I considered tracking wiring on the GameObject with a marker component instead of a static dictionary. That would need a new MonoBehaviour type for one bookkeeping job, and it would show up in the scene, so I prefer the static map. Its drawback is that entries outlive their scene. Roots is cleared on rebuild, but the dictionary would keep references to components of destroyed objects. To stop that from growing without bound, Once prunes entries whose owner compares equal to null whenever it records a new owner. UnityEngine.Object overloads == so that destroyed objects compare as null. The keys are collected into a separate list before removal so the dictionary is not modified while it is being enumerated. Object here is UnityEngine.Object, as in Resource's signature. The value list holds plain object, so delegates and strings can share it.

For Sdk I add a private FindRoot that scans Roots from the end and returns the last root with the given name, skipping null entries. Sdk then reuses that root if one exists, or calls Root otherwise, and puts the component on with Add<CytarenSdk>(root, null). The id strings are assigned as before, so a second call just rewrites the same values. Because GameScene.Build clears Roots, a fresh build still finds no recorded root and creates a new one, as it does today. The Roots comment, which says every Root call appends, stays true, since Root itself is untouched.

Several behaviours must not change. Btn still puts the Image on before the Button. Btn still makes the Text label only when text is not null, and Txt still overwrites the text. Tog still puts the ToggleGroup on the parent, and OnClicked still runs on every value change regardless of the value. Notice still starts hidden through Off. A first call on a fresh node produces exactly the components and listeners it produces today. The only difference is on the second and later calls. Some comments would become incomplete otherwise, so I extend the header and the comments on Btn, Tog, Menu, Notice and Sdk to say what a repeated call now does.

There are a few edge cases. Tog and Sld on the same node would share one SettingMenuButtons through Menu. Each would still wire its own listener, because the owners differ: the Toggle and the Slider. If Menu is called directly before Tog on a node, the Toggle has no record yet, so Tog wires its listener once, as it should. Notice passes a null action to Btn, so Btn's Once is not consulted for it, and only the "hide" key is recorded on its Button. Btn called with the same action on two different buttons wires both, because the owner is part of the lookup.

A test should cover several cases. It should build Tog twice on one node and assert one SettingMenuButtons and exactly one OnClicked per toggle change. It should do the same for Sld with a slider value change. It should call Btn twice with the same method-group action and count one invocation per onClick.Invoke, and call it with two different actions and count both. It should build Notice twice, click once and check that the node ends inactive. It should call Sdk twice and check that Roots holds one root of that name. It should also check that a scene rebuild after clearing Roots still creates a fresh SDK root.

@@ -2,8 +2,9 @@
  * Helpers for building scenes in code. Root makes an inactive root and records it in Roots, and
  * Node walks a slash path, reusing or creating each child, so repeated calls return the same
  * object. Add gets or adds a component, and the UI helpers stack Text, Image, Button, Toggle and
- * Slider on top of it. Scenes.Register registers GameScene's resources before registering the
- * scene builders.
+ * Slider on top of it. The UI helpers may run again over a hierarchy they already built: every
+ * listener they wire is wired once per component, and Sdk reuses a root it already recorded.
+ * Scenes.Register registers GameScene's resources before registering the scene builders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,42 @@
     /// </summary>
     public static readonly List<GameObject> Roots = new List<GameObject>();
 
+    /// <summary>
+    /// Listeners wired by the helpers, per owning component. Once consults it so that running a
+    /// helper again over an existing node does not add the same listener a second time.
+    /// </summary>
+    private static readonly Dictionary<Object, List<object>> Wired = new Dictionary<Object, List<object>>();
+
+    // Returns true the first time a key is seen for an owner, and false on every later call.
+    // Entries whose owner has been destroyed are dropped whenever a new owner is recorded.
+    private static bool Once(Object owner, object key)
+    {
+        List<object> keys;
+        if (!Wired.TryGetValue(owner, out keys))
+        {
+            List<Object> stale = new List<Object>();
+            foreach (Object o in Wired.Keys)
+            {
+                if (o == null)
+                {
+                    stale.Add(o);
+                }
+            }
+            foreach (Object o in stale)
+            {
+                Wired.Remove(o);
+            }
+            keys = new List<object>();
+            Wired.Add(owner, keys);
+        }
+        if (keys.Contains(key))
+        {
+            return false;
+        }
+        keys.Add(key);
+        return true;
+    }
+
     // Roots stay inactive while built, so every Awake sees its fields and the later roots.
     public static GameObject Root(string name, string tag = null)
     {
@@ -39,6 +76,20 @@
         }
         Roots.Add(go);
         return go;
+    }
+
+    // Returns the last recorded root with the given name, or null when Roots holds none.
+    private static GameObject FindRoot(string name)
+    {
+        for (int i = Roots.Count - 1; i >= 0; i--)
+        {
+            GameObject go = Roots[i];
+            if (go != null && go.name == name)
+            {
+                return go;
+            }
+        }
+        return null;
     }
 
     public static void Activate()
@@ -105,10 +156,11 @@
     public static Button Btn(GameObject parent, string path, UnityAction action = null, string text = null)
     {
         // The Image goes on before the Button on the same node. A label child named Text is made
-        // only when text is not null.
+        // only when text is not null, and a later call rewrites it in place. An action is added
+        // once per button, so repeating a call with the same action does not make it fire twice.
         Img(parent, path);
         Button b = Add<Button>(parent, path);
-        if (action != null)
+        if (action != null && Once(b, action))
         {
             b.onClick.AddListener(action);
         }
@@ -125,8 +177,12 @@
         // The group sits on the toggle's parent, so every Tog under one parent shares one group.
         t.group = Add<ToggleGroup>(t.transform.parent.gameObject, null);
         SettingMenuButtons s = Menu(t.gameObject, button);
-        // OnClicked runs on every value change, whatever the new value is.
-        t.onValueChanged.AddListener(v => s.OnClicked());
+        // OnClicked runs on every value change, whatever the new value is. The listener is wired
+        // once per toggle, and a later call only renames the button it reports.
+        if (Once(t, s))
+        {
+            t.onValueChanged.AddListener(v => s.OnClicked());
+        }
         return t;
     }
 
@@ -134,22 +190,33 @@
     {
         Slider t = Add<Slider>(parent, path);
         SettingMenuButtons s = Menu(t.gameObject, button);
-        t.onValueChanged.AddListener(v => s.OnClicked());
+        // As with Tog, the listener is wired once per slider.
+        if (Once(t, s))
+        {
+            t.onValueChanged.AddListener(v => s.OnClicked());
+        }
         return t;
     }
 
     public static SettingMenuButtons Menu(GameObject go, string button)
     {
-        SettingMenuButtons s = go.AddComponent<SettingMenuButtons>();
+        // The component is reused when the node already has one, so the button name is the only
+        // thing a repeated call changes.
+        SettingMenuButtons s = Add<SettingMenuButtons>(go, null);
         s.Button = button;
         return s;
     }
 
     public static GameObject Notice(GameObject parent, string path, string text)
     {
-        // The button starts hidden, and clicking it hides it again.
+        // The button starts hidden, and clicking it hides it again. The hiding listener is wired
+        // once per button, however often the notice is built.
         GameObject go = Off(Btn(parent, path, null, text).gameObject);
-        go.GetComponent<Button>().onClick.AddListener(() => go.SetActive(false));
+        Button b = go.GetComponent<Button>();
+        if (Once(b, "hide"))
+        {
+            b.onClick.AddListener(() => go.SetActive(false));
+        }
         return go;
     }
 
@@ -184,8 +251,10 @@
 
     public static void Sdk()
     {
-        // The SDK component gets its own root and fixed id strings.
-        CytarenSdk sdk = Root("CytarenSdk").AddComponent<CytarenSdk>();
+        // The SDK component gets its own root and fixed id strings. A root already recorded under
+        // that name is reused, so a second call does not make a second SDK.
+        GameObject root = FindRoot("CytarenSdk");
+        CytarenSdk sdk = Add<CytarenSdk>(root != null ? root : Root("CytarenSdk"), null);
         sdk.appId = "ca-app-pub-0000000000000000~0000000000";
         sdk.ad_chaping = "ca-app-pub-0000000000000000/1000000000";
         sdk.ad_video_jili = "ca-app-pub-0000000000000000/2000000000";
